When a Megavolt zombie is frozen in the middle of its discharge, its protection only half switches off. Non-range hits already hurt it as usual, but range damage is still fully resisted and the blue glow stays on. The discharge timer also stands still while frozen, so freezing the zombie makes it immune to range damage for longer. A freeze should suspend the whole protection: range damage meets the zombie's ordinary resist and the blue glow gives way to its usual one. After the thaw, the discharge should carry on with its remaining time, protection and glow included.

The discharge state rests on one flag, isOnSpecial, and three pieces of code act on it: the loop in CoSpecial, the absorb branch in Attacked, and the early return in GetResist. They do not agree on what a freeze means. CoSpecial stops counting timeLeft down while IsFreezed is true, and Attacked refuses to absorb while IsFreezed is true. GetResist never asks about the freeze at all: it returns 1 for DamageType.Range whenever isOnSpecial is set.

The result is a shield that is half down. Take a zombie with 12 seconds left on timeLeft that gets frozen for 5 seconds. A non-range hit in that window fails the absorb condition and goes on to ordinary handling, so it can do damage. A range hit in the same window gets a resist of 1 and does nothing. When the freeze ends, timeLeft is still 12, so those 5 seconds are extra range immunity on top of the normal length of the state.

That is backwards for the player. Freezing looks like the way to open the zombie up, and for half of the attacks it is, while for the other half it prolongs the immunity. Repeated freezes can hold that immunity for as long as they keep coming, because the timer only moves on unfrozen steps. The glow makes it worse: blue is switched on once before the loop and nothing inside the loop touches it, so a frozen zombie that non-range hits can hurt still looks fully charged.

There are two ways to make the halves agree. One is to let the frozen zombie absorb non-range hits too, which would give full protection during a freeze. I reject that, because the condition in Attacked excludes the frozen case on purpose and the comment above it says so. The side that has been thought about is the one where a freeze takes the protection away, and GetResist is the one that was left behind.

The other choice is between suspending the discharge and ending it. Clearing isOnSpecial on a freeze would be simple, but it would throw away the remaining time, and the loop deliberately preserves that by not counting frozen steps. So I keep isOnSpecial as the record that the state is running and derive a second value from it: IsSpecialActive, true when the flag is set and the unit is not frozen. Attacked and GetResist both ask that property, so the rule lives in one place and the two cannot drift apart again.

For Attacked this is only a change of wording. The old condition is isOnSpecial, a non-range type and not frozen; the new one is IsSpecialActive and a non-range type, which is the same set of cases. The body still clears the flag, starts the pause and fires the strike. For GetResist it is a real change, limited to a frozen zombie in the discharge state. With isOnSpecial true and IsFreezed true, a range query returns 1 today; with the property it skips that return and falls through to base.GetResist. With IsFreezed false it still returns 1.

I prefer a computed property to a second stored flag that the loop keeps up to date. The loop only wakes on fixed steps, so a stored value could be stale for a hit that lands between the freeze and the next step. Reading IsFreezed at the moment of the hit is exact. The glow can lag by up to one fixed step, which is only cosmetic.

The glow does need the loop, since something has to notice the freeze and the thaw. At the top of each pass I compare a local isGlowing with IsSpecialActive and act only when they differ, so SetGlowEffect is called on transitions and not on every step. A local starts at false every time the state begins, so nothing can be carried over from an earlier discharge. For an unfrozen start the first pass turns the blue glow on before the first yield, as early as now. If the state begins while the unit is frozen, blue waits for the thaw.

The glow a frozen zombie falls back to should be the one it gets when the state ends, which is the red type with IsElite as the enable flag. I put both calls in a small helper, SetSpecialGlow, so that the suspend path and the normal end share that line. The end of CoSpecial still restores the usual glow unconditionally for a living unit. A dead unit still leaves through the yield break before that point, so I am not altering what happens to the glow on death.

One thing has to be checked in the game: whether the freeze has a look of its own that goes through the same glow effect. If it does, changing the glow type on the first frozen step might disturb it. Probably the two are separate, as an elite zombie with the red glow can presumably be frozen as well, but I would look at an elite and a normal one side by side.

The type itself must keep its name and stay a ZombieBehaviour, because the creature template table maps the z_megavolt type to it and the fire manager tests whether a dealer is a MegavoltBehaviour. Neither depends on the discharge flag, so both carry on as they are. The new property and helper are private, and the signatures of Attacked and GetResist do not move.

A test should pin the four combinations of frozen or not and range or not while the state is on. Unfrozen range gives a resist of 1, unfrozen non-range is absorbed with one strike, and both frozen cases get ordinary treatment and leave the state running. It should then thaw the unit and check that range resist is 1 again, that the blue glow is back, and that the time left is what it was when the freeze began. A discharge that begins during a freeze deserves a case too, since there the glow must appear only after the thaw.

@@ -3,8 +3,10 @@
  * instead of resting or instead of its usual pre-attack action. During that state it glows blue
  * and is protected from damage. A non-range hit ends the state, fires a lightning strike at this
  * unit and starts a short pause during which every hit is ignored. Range damage is instead fully
- * resisted through GetResist. CoSpecial, Attacked and GetResist all share isOnSpecial, so clearing
- * it in Attacked also ends the CoSpecial loop on its next fixed step.
+ * resisted through GetResist. A freeze suspends the state without ending it: the timer, the
+ * protection against both kinds of hits and the blue glow all stop until the unit thaws.
+ * CoSpecial, Attacked and GetResist all share isOnSpecial, so clearing it in Attacked also ends
+ * the CoSpecial loop on its next fixed step.
  */
 using System.Collections;
 using DG.Tweening;
@@ -23,10 +25,20 @@
 
     /// <summary>
     /// Set by CoSpecial and cleared either by CoSpecial itself or by Attacked; CoSpecial's loop
-    /// reads it every fixed step, so either side can end the state.
+    /// reads it every fixed step, so either side can end the state. A freeze leaves it set, so on
+    /// its own it does not tell whether the unit is protected; IsSpecialActive does.
     /// </summary>
     private bool isOnSpecial;
     private bool isOnPause;
+
+    /// <summary>
+    /// True while the discharge really protects the unit: the state is on and the unit is not
+    /// frozen. The absorb branch in Attacked, the range resist in GetResist and the blue glow all
+    /// follow this value, so a freeze suspends them together and a thaw restores them together.
+    /// </summary>
+    private bool IsSpecialActive {
+        get { return isOnSpecial && !IsFreezed; }
+    }
 
     protected override void CustomZombieInit() {
         base.CustomZombieInit();
@@ -68,11 +80,18 @@
     private IEnumerator CoSpecial() {
         float timeLeft = SpecialTime;
         BattleUnit.PlayClip(clipSpecial, null);
-        BattleUnit.SetGlowEffect(true, BattleUnit.GlowType.Blue);
         isOnSpecial = true;
+        bool isGlowing = false;
         // The loop ends when the unit dies, when Attacked clears the flag, or when the timer runs
-        // out. Frozen steps do not count down, so a freeze stretches the state.
+        // out. Frozen steps do not count down, so a freeze stretches the state, but the unit is
+        // not protected during them.
         while(!IsDead && isOnSpecial && timeLeft > 0) {
+            // The glow is touched only when the protection goes on or off: at the start, on a
+            // freeze and on a thaw.
+            if (isGlowing != IsSpecialActive) {
+                isGlowing = !isGlowing;
+                SetSpecialGlow(isGlowing);
+            }
             yield return new WaitForFixedUpdate();
             if (!IsFreezed) {
                 timeLeft -= Time.fixedDeltaTime;    
@@ -82,8 +101,20 @@
         if (IsDead) {
             yield break;
         }
-        // Swaps the blue glow for the red type, with IsElite passed as the enable flag.
-        BattleUnit.SetGlowEffect(IsElite, BattleUnit.GlowType.Red);
+        SetSpecialGlow(false);
+    }
+
+    /// <summary>
+    /// Shows the blue glow of the discharge, or gives the unit its usual glow back. The latter is
+    /// used both when the state ends and while a freeze suspends it.
+    /// </summary>
+    private void SetSpecialGlow(bool isShown) {
+        if (isShown) {
+            BattleUnit.SetGlowEffect(true, BattleUnit.GlowType.Blue);
+        } else {
+            // The usual glow is the red type, with IsElite passed as the enable flag.
+            BattleUnit.SetGlowEffect(IsElite, BattleUnit.GlowType.Red);
+        }
     }
 
     public override bool Attacked(ICommonBehaviour dealer, int damage, DamageType dmgType, int dmgDirX, AttackOptions options) {
@@ -103,8 +134,9 @@
         
         // An absorbed hit clears the flag, which ends CoSpecial's loop. It then starts the
         // EffectsPause window and triggers the strike, and it does not reach base.Attacked. This
-        // only happens while the unit is not frozen.
-        if (isOnSpecial && dmgType != DamageType.Range && !IsFreezed) {
+        // only happens while the unit is not frozen; a frozen unit takes the hit as usual and
+        // stays in the state.
+        if (IsSpecialActive && dmgType != DamageType.Range) {
             isOnSpecial = false;
             StartCoroutine(CoPause(EffectsPause));
             GameController.Instance.BattleEffects.FxLightingSpawner.DoLightStikeByUnit(this);
@@ -116,8 +148,9 @@
 
     protected override float GetResist(DamageType damageType) {
         // Range hits skip the absorb branch in Attacked and reach base.Attacked, so this resist of
-        // 1 is what protects against them during the special state.
-        if (isOnSpecial && damageType == DamageType.Range) {
+        // 1 is what protects against them during the special state. A freeze suspends it, just as
+        // it suspends the absorb branch, and base.GetResist decides until the unit thaws.
+        if (IsSpecialActive && damageType == DamageType.Range) {
             return 1;
         }
 
